Suggestion-group lookup, the general search and the competitor search each carry their own copy of the check that the configured antibody category exists and is flagged as a search category. The copies differ only in the error id they report, so any change to the rule or its message has to be made three times, and a missed one would make the operations disagree. Please have the rule live in one place. Responses must stay exactly as they are today: same error ids, same message text, same order of errors, and the aspect check in the general search still running when the category is invalid.

Three handlers need the configured antibody search category, and each obtains it by the same route. They create a CategoryService, read AntibodySearchCategoryId from the settings, call GetById, and then test whether the result is null or lacks the IsSearchCategory flag. When the test fails, each adds an ErrorDoc named "Invalid anti-body category id". That is one rule written out three times, with only small variations in how the locals are declared.

The variations are worth separating from the rule itself. The category details handler and the general search report the failure with id 100, while the competitor search reports it with id 300. The details handler also puts the errors on the document and returns at once, whereas the two searches carry on after recording the error. So the lookup, the test and the message are common, and the id and the reaction belong to the handler.

The need is maintainability, not a wrong response. All three copies agree today, but nothing keeps them in agreement. If the meaning of a usable search category is ever tightened, or the wording of the message is revised, a maintainer has to find every copy. Overlooking one would leave one operation accepting a category that another rejects, and that kind of mismatch is hard to notice when reading a single handler.

I want one private method, GetValidSearchCategory, that takes the error id, loads the category and returns it when it is usable. Otherwise it records the error under the given id and returns null. The id is the only thing a handler has to supply, which matches the single real difference between the copies. Returning null for both failure cases means the handlers no longer have to look at IsSearchCategory themselves; a plain null test is enough.

I considered having the method also write mainDocument.Error or decide whether to stop. That would suit the details handler, which returns immediately, but it would be wrong for the general search, whose own comment says that the aspect check still runs and that a later error count check skips the search. Keeping the reaction in the handlers preserves that difference and leaves the shared method with one small responsibility that is easy to describe.

Another possibility is a general shorthand for adding any ErrorDoc. It would shorten each block, but the lookup and the two-part condition would still be repeated in three places, and those are the parts most likely to drift. Harmonising the ids to a single number would remove the parameter altogether, but clients may well depend on 100 and 300, so that is a change of contract and not something to slip into a cleanup.

Take a configured id of 12 whose category exists but has IsSearchCategory set to false. Under the present lines, the details handler evaluates the condition as true, adds one error with id 100, assigns the errors to the document and returns. With the shared method, the same category fails the usable test, one error with id 100 and the same name is added, null comes back, and the handler takes the same assignment and return. The same category in the competitor search gives id 300 before and after.

Now take the same id 12 with a category that exists and is flagged. At present the two searches skip the error branch and assign the category to matrixSettings.Category. Afterwards the method returns that same object without touching the errors, the null test passes, and the same assignment happens. If GetById returns null for 12, the flag is never read in either form, because the null test comes first and short-circuits the condition.

I keep a null test around the assignment in both searches and do not assign the method's result directly. Today an invalid category leaves matrixSettings.Category untouched, and a direct assignment would set it to null instead. That probably makes no difference, since the search is not meant to run once an error is recorded, but the guard costs one line and means I do not have to rely on how the property setter treats null.

The general search has one extra dependency on the code being replaced. Its local antibodySearchCategoryId is also passed to GetSearchAspectsByCategoryId further down. That call has to keep using the configured id and must not switch to the Id of the returned category, because it still runs when the category is invalid and there would be no object to read from. I therefore read the setting directly at that call, so a numeric searchAspectId is checked against the same configured id as before, and the local can go.

Order matters too, because errors go into a shared list. Each call to the method sits exactly where the old check stood, so whatever a handler has recorded earlier still precedes the category error, and whatever it records later still follows. The method is private and the class keeps its implicit parameterless constructor, which is how ApiFactory creates it with new AntibodySearch.V1.AntibodySearchApi(), so nothing outside has to change. The opening comment of the class gains a sentence about the shared check, since that is where a newcomer learns how errors travel through the handlers.

Tests should pin the responses, not the private method. For a missing category and for one that exists without the flag, I would check that category details and the general search each return the message once with id 100, and that the competitor search returns it once with id 300. A further case should send a numeric searchAspectId with an invalid category and confirm that the general search answers with the error and does not throw. One successful request for each of the three operations completes the picture by showing that a valid category adds no error.

@@ -5,7 +5,8 @@
  * the errors list, and a handler that finds problems puts the errors on mainDocument.Error instead
  * of filling Body. Search and competitor requests build a MatrixSettings with category, vendor
  * filter, options, page size and a 1-based start index before running the search. An unknown
- * operation still gets a response: the document as it was constructed.
+ * operation still gets a response: the document as it was constructed. The handlers that need the
+ * configured search category share one check for it, and each passes the error id it reports.
  */
 #region
 
@@ -71,6 +72,29 @@
             Response.Write(JsonConvert.SerializeObject(mainDocument, Newtonsoft.Json.Formatting.None));
         }
 
+        /// <summary>
+        /// Loads the configured antibody search category, which must exist and be flagged as a
+        /// search category. Otherwise an error with the given id is recorded and null is returned;
+        /// the calling handler decides whether to stop or to go on with its other checks.
+        /// </summary>
+        private Category GetValidSearchCategory(int errorId)
+        {
+            var categoryService = ServiceFactory.CreateService<CategoryService>();
+            int antibodySearchCategoryId = AntibodySearchConfiguration.Settings.AntibodySearchCategoryId;
+            Category searchCategory = categoryService.GetById(antibodySearchCategoryId);
+            if (searchCategory != null && searchCategory.IsSearchCategory)
+            {
+                return searchCategory;
+            }
+
+            errors.Add(new ErrorDoc
+            {
+                Id = errorId,
+                Name = "Invalid anti-body category id"
+            });
+            return null;
+        }
+
         private void SendSearchSuggestions()
         {
             string prefix = Parameters["prefix"];
@@ -82,18 +106,10 @@
 
         private void SendSearchCategoryDetails()
         {
-            var categoryService = ServiceFactory.CreateService<CategoryService>();
-            int antibodySearchCategoryId = AntibodySearchConfiguration.Settings.AntibodySearchCategoryId;
-            Category searchCategory = categoryService.GetById(antibodySearchCategoryId);
-            // The configured category must exist and be flagged as a search category; otherwise
-            // error 100 is returned and no groups are looked up.
-            if (searchCategory == null || !searchCategory.IsSearchCategory)
-            {
-                errors.Add(new ErrorDoc
-                {
-                    Id = 100,
-                    Name = "Invalid anti-body category id"
-                });
+            // Without a valid category, error 100 is returned and no groups are looked up.
+            Category searchCategory = GetValidSearchCategory(100);
+            if (searchCategory == null)
+            {
                 mainDocument.Error = errors;
                 return;
             }
@@ -161,20 +177,10 @@
             matrixSettings.StartIndex = ((page * matrixSettings.NumberOfRecordsPerPage) -
                                                       matrixSettings.NumberOfRecordsPerPage) + 1;
 
-            CategoryService categoryService = ServiceFactory.CreateService<CategoryService>();
-            var antibodySearchCategoryId = AntibodySearchConfiguration.Settings.AntibodySearchCategoryId;
-            var searchCategory = categoryService.GetById(antibodySearchCategoryId);
             // An invalid category only records error 100. The aspect check below still runs, and
             // the error count check later skips the search itself.
-            if (searchCategory == null || !searchCategory.IsSearchCategory)
-            {
-                errors.Add(new ErrorDoc
-                {
-                    Id = 100,
-                    Name = "Invalid anti-body category id"
-                });
-            }
-            else
+            Category searchCategory = GetValidSearchCategory(100);
+            if (searchCategory != null)
             {
                 matrixSettings.Category = searchCategory;
             }
@@ -185,7 +191,8 @@
             // unknown or unparsable id leaves SearchAspectId at 0.
             if (int.TryParse(Parameters["searchAspectId"], out searchAspectId))
             {
-                var searchAspectIds = searchCategoryService.GetSearchAspectsByCategoryId(antibodySearchCategoryId)
+                var searchAspectIds = searchCategoryService.GetSearchAspectsByCategoryId(
+                        AntibodySearchConfiguration.Settings.AntibodySearchCategoryId)
                     .FirstOrDefault(x => x.Id == searchAspectId);
                 if (searchAspectIds != null) matrixSettings.SearchAspectId = searchAspectId;
             }
@@ -360,18 +367,8 @@
                 });
             }
 
-            CategoryService categoryService = ServiceFactory.CreateService<CategoryService>();
-            var antibodySearchCategoryId = AntibodySearchConfiguration.Settings.AntibodySearchCategoryId;
-            var searchCategory = categoryService.GetById(antibodySearchCategoryId);
-            if (searchCategory == null || !searchCategory.IsSearchCategory)
-            {
-                errors.Add(new ErrorDoc
-                {
-                    Id = 300,
-                    Name = "Invalid anti-body category id"
-                });
-            }
-            else
+            Category searchCategory = GetValidSearchCategory(300);
+            if (searchCategory != null)
             {
                 matrixSettings.Category = searchCategory;
             }
